When someone removes a person from this section and the deletion fails, the merge dialog opens and the reason for the failure is lost. A removal that is refused, cancelled or never carried out leaves nothing to look at either, and a slow table load gives no hint of where the time goes. We want the application's trace output to say what happened in each removal, including the full error, and how long loading the rows and counting the pages takes. Records should be identified by ID only, without names or filter text. Nothing the user sees may change.

The worst spot is the removal of a person. `person.Delete()` sits in a `try` whose bare `catch` goes straight to `DlgPersonUnion`. That is a sensible fallback when other records still depend on the person, but the same branch also takes a dropped connection, a timeout or a plain bug. In all of these the user sees a merge dialog and the exception is gone, so whoever has to explain it afterwards has nothing to start from.

The caller has a similar blind spot. `OnRowRemoved` resets `_wasPersonRemoved` to false, hands an expression to the permission manager and returns the field. A false result can mean that the person with Id 2 was refused, that the user declined, that the merge dialog closed without removing anything, or, probably, that the permission manager never ran the expression. From the outside these are all the same false.

Loading has a milder version of the problem. `OnTableUpdateRequest` passes the result of `Person.SelectToGridView` directly to `FillTable`, and `GetPagesCount` returns whatever the wait thread gives back. If the section feels slow, I cannot tell whether the query, the filling of the grid or the count is responsible. Those are three different things to repair, so a single overall number would not be enough.

I use `Trace` and `Stopwatch` from `System.Diagnostics`. They need only one more import and no new dependency, and the host application can direct the output wherever it likes through trace listeners. I considered showing the exception in a message box, but that would change what the user goes through before the merge dialog, and the fallback is evidently meant to be smooth. Narrowing the `catch` to certain exception types is also tempting, but it would alter which failures reach the dialog, and I do not yet know what `Delete` throws. The trace is what would let someone make that decision later.

In the `catch` I name the exception and write it in full, with type, message and stack, together with `person.Id`, before the dialog is constructed. The order matters: if the dialog itself throws, the original cause is already recorded. Once the dialog has closed, a second line gives the value of `_wasPersonRemoved`, so a failed delete followed by a successful merge reads as exactly that. `catch (Exception ex)` still takes every failure that the bare form takes in an ordinary .NET application, so the fallback opens in the same cases.

I deliberately write nothing inside the `try`. A trace listener that failed there, after the person had already been deleted, would land in the `catch` and open the merge dialog for a record that no longer exists. The success case does not need its own line anyway, because `OnRowRemoved` writes one when the request begins and one when it ends. A request followed directly by an end with True is a plain deletion.

That pair of lines also settles the ambiguity about false. The refusal of Id 2 and the cancelled branch each write their own line between the two, and the merge path writes its error and its result. If the end line says False and nothing stands between it and the request, the removal code was not reached, which points to the permission check. I do not have to know how the permission manager reports a denial to get that. If it throws instead, the exception travels on as it does today and the request simply has no end line.

Take a person with ID 57 whose deletion fails and whose merge dialog is closed without merging. Under the present lines the method returns false and no trace remains. With the new lines the result is still false, but the output holds the request for 57, the error with the exception text, the end of the merge with `removido: False`, and the end of the request with `removido: False`. For ID 2 the output is the request, the line saying that the record is protected, and the end with False.

For loading, I keep the query result in a local variable, read the stopwatch once after the query and again after `FillTable`. With offset 0, length 50 and a three-letter filter, the arguments reaching `SelectToGridView` are the same as now and the method still returns -1. The new line gives 0, 50, `filtro True`, the query time and the total; the difference between the last two is the cost of filling the grid. If `SelectToGridView` deferred its work the split would mislead, but it probably returns a loaded table. The page count gets one elapsed time, which includes whatever the wait thread adds, since that is what the user waits for.

These lines concern people, so I keep their details out of the text I compose. The filter box will often hold a name, and for diagnosis it is enough to know whether a filter was active. For the same reason records appear by ID alone. An exception's own message is written as it comes, because cutting it down could remove the very part that explains the failure.

Diagnostics must not introduce failures of their own, and `OnRowRemoved` now reads the row earlier than before. A small helper, `DescribeRow`, therefore answers with a placeholder for a null row, for a table without an `ID` column, and for a row that has no readable current version, such as one already deleted from its table. Reading a value from such a row would throw. I compute the description before calling the permission manager, so the closing line does not depend on what state the row is in afterwards.

A test can attach a listener to `Trace` and pin down the sequence of lines. The most valuable case is a delete that throws: the error line must contain the exception and come before the merge result, and the return value must equal what the dialog reports. Next come the refusal of Id 2, a cancelled removal, and `DescribeRow` with a null row and a deleted row. One more should load with a filter and check that the filter text appears nowhere in the output. The message boxes and the dialog make the removal cases awkward to automate, so those may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib;
@@ -76,9 +77,21 @@
         {
             // When hasFilter is false an empty string is passed, so leftover text in the filter
             // box never narrows the rows.
-            FillTable(
-                Person.SelectToGridView(offset, length, hasFilter ? _filter.FilterText : string.Empty),
-                false);
+            var stopwatch = Stopwatch.StartNew();
+            var persons = Person.SelectToGridView(
+                offset, length, hasFilter ? _filter.FilterText : string.Empty);
+            var queryMilliseconds = stopwatch.ElapsedMilliseconds;
+
+            FillTable(persons, false);
+
+            // Only the presence of a filter is traced, because its text is often a person's name.
+            Trace.TraceInformation(
+                "Pessoas: tabela carregada (início {0}, quantidade {1}, filtro {2}): consulta {3} ms, total {4} ms.",
+                offset,
+                length,
+                hasFilter,
+                queryMilliseconds,
+                stopwatch.ElapsedMilliseconds);
             return -1;
         }
 
@@ -94,7 +107,18 @@
             var getPagesCountThread =
                 new WaitThread<int, GetPagesCountHandler>(this, new GetPagesCountHandler(Person.GetPagesCount));
 
-            return getPagesCountThread.Execute(rowsPerPage, hasFilter ? _filter.FilterText : string.Empty);
+            var stopwatch = Stopwatch.StartNew();
+            int pagesCount = getPagesCountThread.Execute(
+                rowsPerPage, hasFilter ? _filter.FilterText : string.Empty);
+
+            Trace.TraceInformation(
+                "Pessoas: {0} página(s) de {1} linha(s), filtro {2}: contagem em {3} ms.",
+                pagesCount,
+                rowsPerPage,
+                hasFilter,
+                stopwatch.ElapsedMilliseconds);
+
+            return pagesCount;
         }
 
         /// <summary>
@@ -131,12 +155,40 @@
             Expression<Action> removePersonExpression = () => RemovePerson(dataRow);
             _wasPersonRemoved = false;
 
+            // With no other line between the request and its end, RemovePerson was not reached
+            // or the record was deleted directly; the traced result tells the two apart.
+            var rowDescription = DescribeRow(dataRow);
+            Trace.TraceInformation("Pessoas: remoção do registro {0} solicitada.", rowDescription);
+
             SingletonPattern<PermissionManager>.Instance.Evaluate(
                 removePersonExpression);
+
+            Trace.TraceInformation(
+                "Pessoas: remoção do registro {0} encerrada, removido: {1}.", rowDescription, _wasPersonRemoved);
 
             // An Action expression cannot return a value, so the outcome comes back through the
             // field that RemovePerson sets.
             return _wasPersonRemoved;
+        }
+
+        /// <summary>
+        ///   Identifica um registro nas mensagens de diagnóstico apenas pelo ID
+        /// </summary>
+        /// <param name="dataRow"> Linha do registro a ser identificado </param>
+        private static string DescribeRow(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return "(nenhum)";
+            }
+
+            // Reading a value from a deleted row throws, and tracing must never fail a removal.
+            if (!dataRow.Table.Columns.Contains("ID") || !dataRow.HasVersion(DataRowVersion.Default))
+            {
+                return "(sem ID)";
+            }
+
+            return dataRow["ID"].ToString();
         }
 
         /// <summary>
@@ -162,6 +214,7 @@
             // The person with Id 2 is refused before any confirmation is shown.
             if (person.Id == 2)
             {
+                Trace.TraceWarning("Pessoas: remoção recusada, o registro {0} é protegido.", person.Id);
                 MessageBox.Show("Não é possível a pessoa Caldazo!");
                 return;
             }
@@ -177,17 +230,27 @@
 
                     _wasPersonRemoved = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before the dialog opens, so the cause is kept even if the dialog fails.
+                    Trace.TraceError(
+                        "Pessoas: falha ao excluir o registro {0}, abrindo a unificação: {1}", person.Id, ex);
+
                     using (var dlgComplete = new Dialogs.DlgPersonUnion(person.Id))
                     {
                         dlgComplete.ShowDialog();
                         _wasPersonRemoved = dlgComplete.WasPersonRemoved;
                     }
+
+                    Trace.TraceInformation(
+                        "Pessoas: unificação do registro {0} encerrada, removido: {1}.",
+                        person.Id,
+                        _wasPersonRemoved);
                 }
             }
             else
             {
+                Trace.TraceInformation("Pessoas: remoção do registro {0} cancelada pelo usuário.", person.Id);
                 _wasPersonRemoved = false;
             }
         }
